The backup and downgrade notes in the pairing dialog do not treat their placeholders consistently. The backup note only understands the project name, and the downgrade note only the device and firmware values, so a translation that mentions the device in the backup note shows raw braces to the user. In the downgrade note, a device name that happens to contain placeholder text is itself rewritten. Every note, including the plain backup note, should accept all five placeholders and show inserted values exactly as they are. Missing values should still become empty, and unknown brace text should stay untouched.

The constructor prepares two texts from resource strings, and each has its own idea of which placeholders exist. BackupText either takes CommissioningBackupNote as it stands or replaces only ProjectNameIdentifier in CommissioningBackupNoteWithProjectName. DowngradeText runs four chained string.Replace calls for the device name, the MAC address and the two firmware versions, and knows nothing of the project name. The five identifiers sit together as constants, which suggests one shared vocabulary, but the code never treats them as one.

The first consequence falls on whoever writes the resource texts. Suppose the named backup note reads "Back up {projectname} before pairing {devicename}", the project is "Hall A" and the device is "Gate 3". Today the dialog gets "Back up Hall A before pairing {devicename}", because only one Replace call runs on that text. The value is in the same configuration object, one property away, yet the user sees the raw braces. With shared handling the same input gives "Back up Hall A before pairing Gate 3".

The second consequence comes from the chain itself. Each Replace works on the output of the one before, so a value inserted early is searched again for every placeholder handled later. Take a downgrade text "{devicename} ({macaddress}) runs {currentfirmware}", a device named "Rack {macaddress}", the short value "A1" as its MAC address and firmware "1.4". The first call yields "Rack {macaddress} ({macaddress}) runs {currentfirmware}", and the second then fills both occurrences, so the result is "Rack A1 (A1) runs 1.4". The device name on screen is no longer the one in the configuration. I want "Rack {macaddress} (A1) runs 1.4".

The chain also depends on its order. A device name that contains {newfirmware} is altered, but a template firmware version that contains {devicename} is not, because the device name is handled first. Such names are probably rare, but the dialog asks the user to confirm something about one particular device, so the name it shows should be the name that was configured. Reordering the calls only moves the problem from one pair of values to another.

Extending the existing chains to all five identifiers would solve the first consequence and make the second worse, since the project name would then be rescanned as well. Swapping the identifiers for intermediate markers before inserting values would only change which strings are dangerous. What I need is to look at the resource text exactly once and never at what has been inserted.

Regex.Replace with a match evaluator does precisely that: it walks the input text, asks for a replacement at each match, and never examines the replacement. It is in the standard library, so the only cost is an extra using for regular expressions and one for the generic dictionary. A hand-written scanner with a string builder would behave the same with more index arithmetic to get wrong. The evaluator form also matters because a plain replacement string gives the dollar sign a special meaning, and a project called "$1" should simply appear as "$1".

For the pattern I use an opening brace, one or more letters from a to z, and a closing brace. All five identifiers have that shape, so everything string.Replace finds today is found by the pattern too. Doubled braces also behave as before: in "{{projectname}}" the outer brace cannot start a match because another brace follows it, so the inner placeholder is filled and the outer braces stay. Matching remains case-sensitive, so "{DeviceName}" is still left alone. I do not want to loosen that here, since it is a separate decision about what translators may write.

The pattern also hits brace text that is no known placeholder, such as "{foo}". In that case the lookup fails and I return the matched text itself, so it stays in the note exactly as it does now. That is why I look the match up with TryGetValue rather than indexing the dictionary, which would throw and turn a typo in a resource text into a dialog that cannot be constructed.

Missing values need the same care. Today a null passed as the second argument of string.Replace removes the placeholder, and the present comment relies on that. I keep the rule but spell it out with a fallback to string.Empty, because it should not rest on how a match evaluator happens to treat null. The dictionary can hold null values without trouble, so the values go in straight from the configuration and the decision is made in one place. A null device name therefore still gives a note with a gap where the name would be.

The choice between the two backup resources stays as it is: a null or empty ProjectName selects the plain note, anything else the named one. What changes is that the plain note now passes through the same filling step. If it contains {devicename}, the device name appears there too. If it contains {projectname}, that placeholder becomes empty, since this branch only runs when there is no project name. That follows the rule for missing values and is better than showing braces to the user.

One small difference comes with this. The plain note is currently assigned without being touched, so a null resource would simply give a null BackupText, whereas Regex.Replace throws on null input. The other two notes already fail on null because Replace is called on them directly. The resource is probably always present, as it is the default text for that branch, so I accept the same strictness for all three notes rather than adding a special case.

I build the values once per dialog, in the constructor, and pass them to both notes. They do not need to be a field, since nothing after construction uses them. Both helpers can be static, which makes it plain that they depend only on their arguments and not on how far the constructor has got. CreateButtonText keeps its place as the last call and its label logic is unaffected. The constructor keeps its two parameters, so the registration of DevicePairNoteDialogViewModel with the container builder works as before.

Several comments have to move with the behaviour. The one above the identifiers credits string.Replace with the matching, which stops being true, and it should now tell the next maintainer that a new placeholder needs a value and a lower-case name. The comment about four placeholders in the downgrade note also becomes wrong. I also want short summaries on BackupText and DowngradeText, because someone reading the properties should learn that both accept the same placeholders.

Tests should pin the two examples above, with the resource texts set to suit or the filling exercised on a known text. Beyond those, I would check a null device name giving an empty gap, an unknown "{foo}" surviving, a placeholder that occurs twice being filled both times, and a project name containing "$1" arriving unchanged. A case with an empty project name should confirm that the plain backup note is still selected. Ordinary values in the existing placeholders should give the same text as today, and that is the regression check I care about most.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that presents pairing notes for a device, built from a pairing note
  * configuration. The constructor fills the backup and downgrade notes by replacing brace
- * placeholders in resource strings with project, device and firmware values. It then picks the
+ * placeholders in resource strings with project, device and firmware values. Every note knows
+ * the same placeholders, and inserted values are not searched again. It then picks the
  * start button label from the upgrade, downgrade and backup flags. ShowAsync hands this instance
  * to the dialog service, and each command method calls Close with its own result value.
  */
@@ -11,7 +12,9 @@
 using Selsatia.Sollemex.Resources;
 using Selsatia.Sollemex.Universal;
 using Selsatia.Sollemex.Universal.Interfaces.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Selsatia.Sollemex.Core.Device
@@ -19,14 +22,21 @@
     public class DevicePairNoteDialogViewModel : DialogViewModelBase<DevicePairNoteResult>, IDevicePairNoteDialogViewModel
     {
         /// <summary>
-        /// string.Replace matches these placeholders literally and case-sensitively in the resource
-        /// texts.
+        /// The placeholders that every note text may contain, matched literally and
+        /// case-sensitively. Each one needs an entry in CreatePlaceholderValues, and its name must
+        /// consist of lower-case letters so that PlaceholderPattern finds it.
         /// </summary>
         private const string ProjectNameIdentifier = "{projectname}";
         private const string DeviceNameIdentifier = "{devicename}";
         private const string MacAddressIdentifier = "{macaddress}";
         private const string DeviceFirmwareIdentifier = "{currentfirmware}";
         private const string TemplateFirmwareIdentifier = "{newfirmware}";
+
+        /// <summary>
+        /// Finds everything that has the shape of a placeholder. FillPlaceholders decides whether
+        /// the name is a known one.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[a-z]+\}");
 
         private readonly IDialogService dialogService;
 
@@ -38,17 +48,15 @@
             this.dialogService = dialogService;
             ViewName = "DevicePairNoteDialog";
             DialogTitle = devicePairingNoteConfiguration.DialogTitle;
-            // Without a project name the plain backup note is used. Otherwise every {projectname}
-            // in the named variant is replaced, so project "Hall A" gives a note that contains
-            // Hall A.
-            BackupText = string.IsNullOrEmpty(devicePairingNoteConfiguration.ProjectName) ? Resources.Resources.CommissioningBackupNote : Resources.Resources.CommissioningBackupNoteWithProjectName.Replace(ProjectNameIdentifier, devicePairingNoteConfiguration.ProjectName);
-            // All four placeholders are filled whether or not a downgrade is needed. A null value
-            // removes its placeholder, because string.Replace treats a null replacement as empty.
-            DowngradeText = Resources.Resources.CommissioningDowngradeNote
-                .Replace(DeviceNameIdentifier, devicePairingNoteConfiguration.DeviceName)
-                .Replace(MacAddressIdentifier, devicePairingNoteConfiguration.DeviceMacAddress)
-                .Replace(DeviceFirmwareIdentifier, devicePairingNoteConfiguration.DeviceFirmwareVersion)
-                .Replace(TemplateFirmwareIdentifier, devicePairingNoteConfiguration.TemplateFirmwareVersion);
+            var placeholderValues = CreatePlaceholderValues(devicePairingNoteConfiguration);
+            // Without a project name the plain backup note is used. Otherwise the named variant is
+            // used, so project "Hall A" gives a note that contains Hall A.
+            var backupNote = string.IsNullOrEmpty(devicePairingNoteConfiguration.ProjectName)
+                ? Resources.Resources.CommissioningBackupNote
+                : Resources.Resources.CommissioningBackupNoteWithProjectName;
+            BackupText = FillPlaceholders(backupNote, placeholderValues);
+            // The downgrade note is filled whether or not a downgrade is needed.
+            DowngradeText = FillPlaceholders(Resources.Resources.CommissioningDowngradeNote, placeholderValues);
             // This runs last so that DevicePairingNoteConfiguration is already assigned when
             // CreateButtonText reads its flags.
             CreateButtonText();
@@ -58,8 +66,15 @@
 
         public string StartButtonText { get; set; }
 
+        /// <summary>
+        /// The backup note with its placeholders filled. It accepts the same placeholders as
+        /// DowngradeText, with or without a project name.
+        /// </summary>
         public string BackupText { get; }
 
+        /// <summary>
+        /// The downgrade note with its placeholders filled.
+        /// </summary>
         public string DowngradeText { get; }
 
         public string FirmwareUpdateAdviceForAs2 => Resources.Resources.FirmwareUpdateAdviceForAS2;
@@ -100,6 +115,23 @@
         }
 
         /// <summary>
+        /// Pairs every placeholder with its value from the configuration. The same values serve all
+        /// notes, so a resource text can mention the project, the device or the firmware in any of
+        /// them. Values may be null.
+        /// </summary>
+        private static Dictionary<string, string> CreatePlaceholderValues(DevicePairingNoteConfiguration configuration)
+        {
+            return new Dictionary<string, string>
+            {
+                { ProjectNameIdentifier, configuration.ProjectName },
+                { DeviceNameIdentifier, configuration.DeviceName },
+                { MacAddressIdentifier, configuration.DeviceMacAddress },
+                { DeviceFirmwareIdentifier, configuration.DeviceFirmwareVersion },
+                { TemplateFirmwareIdentifier, configuration.TemplateFirmwareVersion }
+            };
+        }
+
+        /// <summary>
         /// Only five of the eight flag combinations set a label: upgrade only, downgrade only, each
         /// of those with backup, and backup alone. If upgrade and downgrade are both set, or no
         /// flag is set, StartButtonText keeps its default of null.
@@ -127,5 +159,25 @@
                 StartButtonText = Resources.Resources.OverwriteAndStart;
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders of a note in a single pass. An inserted value is not searched
+        /// again, so a device named "{macaddress}" keeps that name in the text.
+        /// </summary>
+        private static string FillPlaceholders(string noteText, Dictionary<string, string> placeholderValues)
+        {
+            return PlaceholderPattern.Replace(noteText, match =>
+            {
+                string value;
+                if (!placeholderValues.TryGetValue(match.Value, out value))
+                {
+                    // Unknown names are ordinary text and stay as they are.
+                    return match.Value;
+                }
+
+                // A missing value removes its placeholder.
+                return value ?? string.Empty;
+            });
+        }
     }
 }
